BusNetworkManagerState only tells its consumers that something has changed, never what. A renamed manager, a new connection status and new metadata text all end in the same Modified value, so whoever handles the change has to treat every part as changed. We want the state to say which of the three parts have changed, and to let a consumer collect the pending changes in one go and hand them back if handling them fails. A new state should count as changed in every part. Code that only reads or assigns Modified must keep working as it does now.

The present state keeps one boolean for three independent pieces of data. The name setter compares with `_busNetworkManagerName` and sets `Modified = true` on a difference, the metadata text setter does so after dropping the cached object, and the connection status setter does the same. Each setter knows exactly which part differs at that moment, and then throws the knowledge away by writing the same value to the same property.

That loss matters because the three parts are not alike. A connection status can be expected to change far more often than a name, and metadata text has to be deserialized before it is of any use. A consumer that sees `Modified` as true and wants to act only on a status change has to keep its own copy of the old values and compare again. That repeats a comparison this class has just made.

The cleanest fix is to record the part where the comparison happens. I want a small flags enumeration with one value for the name, one for the connection status and one for the metadata, plus none and all. The state then holds the set of changed parts, and each setter adds its own. Several changes between two looks by the consumer add up, which a single "last changed part" value could not express.

I considered three separate booleans next to `Modified`. They would be simple to read, but the consumer would have to clear each of them as well as `Modified`, and the four could contradict each other. With one set of parts, `Modified` becomes a question about that set: it is true exactly when the set is not empty. There is only one thing stored, so there is nothing to keep in step.

`Modified` itself must stay readable and writable, because its comment leaves clearing it to the caller, so there is probably code elsewhere that assigns false to it. Assigning false therefore empties the set, and the next read gives false as today. Assigning true is less obvious, since it does not say what changed. The safe meaning is that all parts have changed: a consumer then does too much work and not too little, and `Modified` still reads true afterwards.

Knowing the parts leads directly to the question of when to clear them. With a plain flag the natural order is to handle the state and then set `Modified = false`. If the name goes from "Line1" to "Line2", the consumer reads "Line2", and the name becomes "Line3" before the flag is cleared, then the clearing also wipes out the second change. The present property allows clearing first, but nothing about it suggests that order.

So I want one method, `TakeChangedParts`, that returns the pending set and empties it in the same call. The consumer takes the set first and reads the values afterwards. In the same sequence the name part is taken, "Line2" is read, and the later assignment of "Line3" records the name part again, so `Modified` is true and the next round picks it up. The method's comment should state this order, because taking the set after reading the values would bring the old problem back.

Taking first has a cost: if handling then fails, the changes are already gone from the state. The consumer needs a way to return them, and `AddChangedParts` does this by adding the given parts to whatever is pending. Adding is important here, because an assignment that arrived in the meantime must not be overwritten by the returned set. The setters need precisely the same operation with a single part, so they can call this method too and there is only one way in which a change gets recorded.

A worked sequence shows the difference. Take a state whose changes have been cleared, with the name "Line1" and no metadata text assigned yet. Assigning "Line2" as the name and then "{}" as the metadata text gives `Modified` equal to true under the present lines, and that is all a consumer can learn. Under the new lines `Modified` is also true, while `ChangedParts` is name plus metadata, numerically 1 + 4 = 5. The connection status is absent from the set, so a consumer can leave it alone. Taking the set returns 5 and leaves `Modified` false.

A second sequence covers the start. The constructor sets `Modified = true` today, so a fresh state counts as changed before anything has been assigned. I want it to start with all three parts, numerically 7, and `Modified` still reads true. Starting with an empty set and special handling for new states would make the first round different from all others for no gain. A first assignment of the name to a fresh state simply adds a part that is already there.

The conditions in the setters stay exactly as they are. Assigning an equal value records nothing, so setting "Line2" twice adds the name part once and not again after it has been taken. Going from "Line1" to "Line2" and back to "Line1" still counts as a change, as it does with the boolean. I do not want to compare against the last handled value, because a connection that drops and returns would then disappear without trace, and a consumer may well care about it. The metadata setter also keeps dropping the cached object on a difference.

None of this makes the state safe for concurrent use. The present setters compare and assign without a lock, and reading and emptying the set is likewise two steps. If the bus delivers updates on a different thread than the one that handles them, the callers would need their own synchronisation; whether that is the case still has to be checked. The gain here is about order and content. The opening comment of the file also has to change, since it says that nothing here resets `Modified`, and taking the changes now does reset it.

Tests should pin down that a fresh state reports all parts, and that after taking them each of the three setters records its own part and no other. They should check that an equal assignment leaves the set empty and that two different assignments add up. For compatibility, `Modified = false` must empty the set and `Modified = true` must fill it. The last case is the failure path: take the name part, assign a different connection status, return the name part, and expect both to be pending.

@@ -1,16 +1,31 @@
 /*
  * Holds the state of one bus network manager (its name, connection status and JSON metadata text)
- * and records in Modified whether any of it has changed. The name, connection status and metadata
- * setters set Modified only when the new value differs, and nothing here resets it to false. The
+ * and records which of these parts have changed; Modified tells whether there are any. The name,
+ * connection status and metadata setters record a change only when the new value differs. Recorded
+ * changes stay until the caller takes them or sets Modified to false. The
  * metadata text is turned into an object on first read and cached until different text is
  * assigned.
  */
 using DradeZa.Calvilia.Base.Logging.Interface;
+using System;
 using Newtonsoft.Json;
 using Renlarex.Dds.Core;
 
 namespace DradeZa.Calvilia.Distributed.DataAndMessageBus.Model
 {
+    /// <summary>
+    /// The parts of a bus network manager state whose changes are recorded separately.
+    /// </summary>
+    [Flags]
+    internal enum BusNetworkManagerParts
+    {
+        None = 0,
+        Name = 1,
+        ConnectionStatus = 2,
+        Metadata = 4,
+        All = Name | ConnectionStatus | Metadata
+    }
+
     internal class BusNetworkManagerState
     {
         private readonly ILoggingManager _loggingManager;
@@ -21,10 +36,26 @@
         private SerializedBusNetworkManagerMetadata _metadata;
 
         /// <summary>
-        /// Starts true and is only ever set true here, so clearing it after the change has been
-        /// handled is left to the caller.
+        /// The parts that have changed and have not been taken or cleared yet. A new state starts
+        /// with all of them.
         /// </summary>
-        public bool Modified { get; set; }
+        public BusNetworkManagerParts ChangedParts { get; private set; }
+
+        /// <summary>
+        /// True while any part is recorded as changed. Setting it to false forgets all recorded
+        /// changes. Setting it to true does not say what has changed, so all parts are recorded.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return ChangedParts != BusNetworkManagerParts.None;
+            }
+            set
+            {
+                ChangedParts = value ? BusNetworkManagerParts.All : BusNetworkManagerParts.None;
+            }
+        }
 
         public string BusNetworkManagerName
         {
@@ -35,7 +66,7 @@
             set
             {
                 if (_busNetworkManagerName != value)
-                    Modified = true;
+                    AddChangedParts(BusNetworkManagerParts.Name);
 
                 _busNetworkManagerName = value;
             }
@@ -49,14 +80,13 @@
             }
             set
             {
-                // Assigning an equal string keeps the cached metadata and leaves Modified
-                // untouched.
+                // Assigning an equal string keeps the cached metadata and records no change.
                 if (_serializedMetaData != value)
                 {
                     // clear cached deserialized object
                     _metadata = null;
 
-                    Modified = true;
+                    AddChangedParts(BusNetworkManagerParts.Metadata);
                 }
 
                 _serializedMetaData = value;
@@ -114,7 +144,7 @@
             set
             {
                 if (_connectionStatus != value)
-                    Modified = true;
+                    AddChangedParts(BusNetworkManagerParts.ConnectionStatus);
 
                 _connectionStatus = value;
             }
@@ -128,7 +158,29 @@
         {
             _loggingManager = loggingManager;
             InstanceHandle = instance;
-            Modified = true;
+            ChangedParts = BusNetworkManagerParts.All;
+        }
+
+        /// <summary>
+        /// Returns the parts that have changed and clears them. Call this before reading the
+        /// values, so that a value assigned while the changes are being handled is recorded as a
+        /// new change and not lost.
+        /// </summary>
+        public BusNetworkManagerParts TakeChangedParts()
+        {
+            var changedParts = ChangedParts;
+            ChangedParts = BusNetworkManagerParts.None;
+
+            return changedParts;
+        }
+
+        /// <summary>
+        /// Records the given parts as changed, in addition to those already recorded. A caller
+        /// that fails to handle the parts it has taken can hand them back here.
+        /// </summary>
+        public void AddChangedParts(BusNetworkManagerParts parts)
+        {
+            ChangedParts |= parts;
         }
     }
 }
